On the world map, the marker walks to the chosen map but the view stays where it was when the window opened. A distant destination therefore takes the marker off the screen, and the player watches an empty stretch of map until the new one loads. The walk also takes twice as long at half the frame rate. The view should travel with the marker, and the walk should take the same time on every device, start and stop gently, and stay visible on short hops. A map list arriving mid-walk, or choosing the same destination again, must not disturb it. Screens larger than the map should show it centred.

The walk and the view are handled in two places that do not know about each other. InitInfo puts mHead above the current map's button and then shifts mMapPos by the negated marker position, clamped so the screen stays inside the map. Update moves only mHead, 15 units per frame, until it equals mTarPos, and then calls enterMap. Nothing in that loop touches mMapPos, so the view is right at the start of a walk and gets steadily worse during it.

An example shows how bad it gets. With a 960-wide screen and a marker at x -800, InitInfo wants the map at 800 and clamps it to 470, so the marker appears at -330 from the screen centre. If the player picks a map whose button is at x 800, the marker ends at 800 plus 470, which is 1270 from the centre. The screen edge is at 480, so the marker is gone once it passes x 10, roughly halfway through the walk.

The pace has a separate flaw in the same lines. MoveTowards gets a fixed 15.0f per call, and Update runs once per frame. Those 1600 units take 107 frames, which is about 1.8 seconds at 60 frames a second and about 3.6 at 30. If the view is to move together with the marker, both need a common clock anyway, so I want to settle the timing at the same time.

The obvious way to follow is to run the InitInfo clamp on the marker's position every frame. That works in the ordinary case, but it stops the scroll dead when the marker crosses a clamp limit. It also jumps if the view did not start out centred on the marker, which can happen when the account's current map has no button, because InitInfo then places neither the marker nor the map.

I prefer to fix both ends of the walk up front. When it starts, I record where the marker is and where the map is, and work out where each should finish: the marker above the destination button, the map at the clamped view for that marker position. Update then blends both pairs with the same fraction. Since marker and map move by the same fraction, the marker's place on screen also moves in a straight line between its first and last place.

That gives a guarantee without any clamping per frame. If the first and last screen places are inside the screen, everything between them is too, and the same argument keeps the map within its margin. In the example the map goes from 470 to -470 while the marker goes from -800 to 800. The marker appears at -330 at the start, at 0 halfway, and at 330 at the end, always inside the 480 limit.

For duration I use distance divided by 900 units a second, which is what 15 units a frame amounts to at 60 frames a second, so players on fast devices keep the overall pace they have. The 1600-unit walk takes about 1.78 seconds everywhere. A 90-unit hop would last only 0.1 seconds, too short to read once it is eased, so there is a floor of 0.3 seconds. The floor also means the fraction never divides by zero.

The clock deserves some care. Time.deltaTime is the usual choice, but it stops when the time scale is zero, while today's per-frame steps do not. I do not know whether anything pauses the game behind this window, and a walk that never ends would mean enterMap is never called. Time.realtimeSinceStartup avoids the question: I store the start time and derive the fraction from the difference.

Easing is a SmoothStep over that fraction, clamped to one. The end of the walk can no longer rest on comparing the marker with mTarPos, because a blend at fraction one may miss the target by a rounding error, and an exact Equals would then never be true. I test the time fraction instead. mIsMoving still goes false before enterMap is called, as it does now.

InitInfo needs a rule for arriving mid-walk. GameClient calls it from its replies, in two places, so a second list while the marker is moving is conceivable. Today that puts the marker back on the current map and the walk carries on from there. With recorded endpoints the reset would show for at most a frame before Update overrode it, a visible flicker. So InitInfo still shows the listed buttons, but leaves marker and view alone while mIsMoving is set.

Choosing a destination again needs a rule too. At present a second call with the same ID just writes the same mTarPos and the marker goes on. With timed walks it would start a new eased walk from the halfway point, so an impatient player would slow the marker down with every click. AutoMoveToMap therefore returns when it is already walking to that ID. A different destination does start a new walk, from wherever marker and map are at that moment, so neither of them jumps.

The marker offset and the view clamp are now needed by both InitInfo and the walk, so each becomes one helper. The clamp has an oddity I want to remove while moving it. With a screen 2000 wide, the horizontal limit is 960 minus 1000 minus 10, which is -50, and the two checks in a row always leave deltX at -50. Vertically the checks run in the other order, so a 1400-high screen always gives 70. The limit is now never below zero, which puts the map at 0 on an axis where the screen is too large. For smaller screens the figures are unchanged: a marker at 800 on a 960-wide screen still gives -470.

The public methods keep their names and parameters, so the existing callers of InitInfo compile as they are. AutoMoveToMap still enters at once for an ID without a button. The marker keeps its depth of 0 at rest and -2 at the target. The header comment describes the walk as moving only the marker, so it has to mention the map as well.

A test should place buttons at x -800 and 800 with a 960-wide screen, start a walk, and check that marker plus map position stays within 480 throughout and ends at 330, with the map at -470. It should also check that enterMap is called once for the chosen ID, that a second InitInfo mid-walk moves nothing, that repeating the destination does not prolong the walk, and that an oversized screen leaves the map at 0. Because the walk reads the real clock, such a test has to wait out the walk or control that clock.

@@ -2,9 +2,10 @@
  * Shows a world-map window whose parts are found by child-name prefix in Awake. OpenWindow hides
  * every map button and calls getMapList(1). InitInfo then shows the buttons for the listed map
  * IDs, puts the head marker above the account's current map and scrolls the map so the marker sits
- * in view. Clicking a button sets mApplyMapID, mTarPos and mIsMoving in AutoMoveToMap. Update then
- * walks the marker there and calls enterMap. CloseWindow hides the buttons again and stops any
- * walk.
+ * in view. Clicking a button sets mApplyMapID in AutoMoveToMap and starts a walk in StartWalk,
+ * which records where the marker and the map begin and end. Update then moves both together, so
+ * the marker stays in view, and calls enterMap on arrival. CloseWindow hides the buttons again
+ * and stops any walk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,24 @@
 	Dictionary<int,GameObject> mDicPos = new Dictionary<int, GameObject>();
 	const int mMapWidth = 1920;
 	const int mMapHeight = 1280;
+	// Map border, in units, that never scrolls into the screen.
+	const float mMapMargin = 10.0f;
+	// Average pace of the marker in map units per second.
+	const float mWalkSpeed = 900.0f;
+	// Shortest walk in seconds, so that a hop to a neighbouring map can still be seen.
+	const float mMinWalkTime = 0.3f;
 	bool mIsMoving = false;
 	Vector3 mTarPos = Vector3.zero;
 	Transform mMapPos;
 	GameObject mHead;
 	int mApplyMapID;
+	// State of the current walk, set in StartWalk; only meaningful while mIsMoving is true. The
+	// marker goes from mWalkFrom to mTarPos while the map goes from mViewFrom to mViewTo.
+	Vector3 mWalkFrom = Vector3.zero;
+	Vector3 mViewFrom = Vector3.zero;
+	Vector3 mViewTo = Vector3.zero;
+	float mWalkStart = 0.0f;
+	float mWalkLength = mMinWalkTime;
 
 	void Awake()
 	{
@@ -92,6 +106,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the buttons of the listed maps and puts the marker and the view on the current map.
+	/// During a walk only the buttons are shown; the marker and the view are left alone.
+	/// </summary>
     public void InitInfo(List<int> mapLst)
     {
 		foreach (int id in mapLst)
@@ -101,29 +119,51 @@
 				mDicPos[id].SetActiveRecursively(true);
 			}
 		}
+		// Update owns the marker and the map position until the walk is over.
+		if (mIsMoving)
+		{
+			return;
+		}
 		int targetID = ObneTra.GameClient.Instance.MyAccount.mMapID;
 
 		if (mDicPos.ContainsKey(targetID))
 		{
-			Vector3 convert = mDicPos[targetID].transform.localPosition;
-			// The marker sits half the button's Y scale plus 100 above its centre. Moving the map
-			// by the marker's negated position brings the marker to the view centre.
-			mHead.transform.localPosition = new Vector3(convert.x, convert.y + mDicPos[targetID].transform.localScale.y/2 + 100, 0.0f);
-			float deltX = -mHead.transform.localPosition.x;
-			float deltY = -mHead.transform.localPosition.y;
-			float width = ObneTra.Global.screenWidth;
-			float height = ObneTra.Global.screenHeight;
-
-			// Keeps the screen inside the map with a 10-unit margin. With a 960-wide screen, deltX
-			// stays within [-470, 470], so a marker at x 800 gives -800, which is clamped to -470.
-			if (deltX < -mMapWidth/2 + width/2 + 10.0f) deltX = -mMapWidth/2 + width/2 + 10.0f;
-			if (deltX > mMapWidth/2 - width/2 - 10.0f) deltX = mMapWidth/2 - width/2 + -10.0f;
-			if(deltY > mMapHeight/2 - height/2 - 10.0f) deltY = mMapHeight/2 - height/2 - 10.0f;
-			if(deltY < -mMapHeight/2 + height/2 + 10.0f) deltY = -mMapHeight/2 + height/2 + 10.0f;
-
-			mMapPos.localPosition = new Vector3(deltX, deltY, 0.0f);
+			Vector3 markerPos = GetMarkerPos(targetID, 0.0f);
+			mHead.transform.localPosition = markerPos;
+			mMapPos.localPosition = GetViewPos(markerPos);
 		}
     }
+
+	/// <summary>
+	/// Marker position for a map that has a button: half the button's Y scale plus 100 above its
+	/// centre, at the given depth.
+	/// </summary>
+	Vector3 GetMarkerPos(int mapID, float depth)
+	{
+		Transform button = mDicPos[mapID].transform;
+		Vector3 convert = button.localPosition;
+		return new Vector3(convert.x, convert.y + button.localScale.y/2 + 100, depth);
+	}
+
+	/// <summary>
+	/// Map position that shows the given marker position. Moving the map by the marker's negated
+	/// position brings the marker to the view centre, as far as the map border allows.
+	/// </summary>
+	Vector3 GetViewPos(Vector3 markerPos)
+	{
+		float deltX = ClampView(-markerPos.x, mMapWidth, ObneTra.Global.screenWidth);
+		float deltY = ClampView(-markerPos.y, mMapHeight, ObneTra.Global.screenHeight);
+		return new Vector3(deltX, deltY, 0.0f);
+	}
+
+	// Keeps the screen inside the map on one axis. With a 960-wide screen the result stays within
+	// [-470, 470], so a marker at x 800 gives -800, which is clamped to -470. A screen too large
+	// for the map leaves no room to scroll and gets the map centred.
+	float ClampView(float delta, int mapSize, float screenSize)
+	{
+		float limit = Mathf.Max(0.0f, mapSize/2 - screenSize/2 - mMapMargin);
+		return Mathf.Clamp(delta, -limit, limit);
+	}
 
 	public override void CloseWindow()
 	{
@@ -176,18 +216,43 @@
 	{
 		if (mIsMoving)
 		{
-			// MoveTowards moves 15 units a frame and returns the exact target once it is within
-			// reach, so this equality ends the walk.
-			if (mHead.transform.localPosition.Equals(mTarPos))
+			float progress = Mathf.Clamp01((Time.realtimeSinceStartup - mWalkStart) / mWalkLength);
+			float step = Mathf.SmoothStep(0.0f, 1.0f, progress);
+
+			// Both use the same step, so the marker crosses the screen in a straight line between
+			// its first and last place there and cannot leave the view on the way.
+			mHead.transform.localPosition = Vector3.Lerp(mWalkFrom, mTarPos, step);
+			mMapPos.localPosition = Vector3.Lerp(mViewFrom, mViewTo, step);
+
+			// The time decides the arrival; the blended position may miss mTarPos by a rounding
+			// error.
+			if (progress >= 1.0f)
 			{
 				mIsMoving = false;
 				ObneTra.GameClient.Instance.enterMap(mApplyMapID);
-				return;
-			}
-			mHead.transform.localPosition = Vector3.MoveTowards(mHead.transform.localPosition, mTarPos, 15.0f);
-		}
-	}
-
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a walk from wherever the marker and the map are now, so a new destination chosen
+	/// halfway makes neither of them jump.
+	/// </summary>
+	void StartWalk(Vector3 target)
+	{
+		mWalkFrom = mHead.transform.localPosition;
+		mTarPos = target;
+		mViewFrom = mMapPos.localPosition;
+		mViewTo = GetViewPos(target);
+		// Real time keeps the walk going even when the game's time scale is zero.
+		mWalkStart = Time.realtimeSinceStartup;
+		mWalkLength = Mathf.Max(mMinWalkTime, Vector3.Distance(mWalkFrom, mTarPos) / mWalkSpeed);
+		mIsMoving = true;
+	}
+
+	/// <summary>
+	/// Walks the marker to the given map, with the view following, and enters the map on arrival.
+	/// </summary>
 	public void AutoMoveToMap(int aimMapID)
 	{
         ObneTra.Global.DebugLogWarning("ID " + aimMapID);
@@ -199,11 +264,15 @@
 			return ;
 		}
 
-		Vector3 convert = mDicPos[aimMapID].transform.localPosition;
+		// Choosing the same destination again lets the walk go on; a restart would slow it down.
+		if (mIsMoving && aimMapID == mApplyMapID)
+		{
+			return;
+		}
+
 		mApplyMapID = aimMapID;
 		// The target uses the same offset above the button as InitInfo, with z -2 so the marker
 		// draws in front while moving.
-		mTarPos = new Vector3(convert.x, convert.y + mDicPos[mApplyMapID].transform.localScale.y/2 + 100, -2.0f);
-		mIsMoving = true;
+		StartWalk(GetMarkerPos(aimMapID, -2.0f));
 	}
 }
